The harness answers every message box with OK and every password dialog with one fixed password, or Cancel. Tests therefore cannot reach the paths where the user declines a confirmation. They also cannot follow a realistic network sequence, such as a wrong password that is rejected and then the right one. Nothing records which answer each dialog got.

Wanted: tests can script the answers in the order the dialogs appear, and see what each dialog received. A test should fail if fewer dialogs appeared than were scripted. Existing calls must keep their present behaviour.

Today AnswerDialogs starts a Forms timer that ticks every 100 ms while the action runs. On each tick it walks a copy of Application.OpenForms. A visible MyMessageBox has its label_message text appended to Messages and gets DialogResult.OK. A visible ConnecttoNetwork whose DialogResult is still None bumps PasswordDialogs, has textBox_PSW set to the password (or the empty string), and gets OK, or Cancel when the password is null. The only input a caller has is one string. Every password dialog during the action sees that same string, and every message box is confirmed.

This leaves real gaps. Whether MainForm asks "are you sure" before something and then does nothing on Cancel cannot be tested, because the harness never says anything but OK. On the network side, a test can give either a good password or a bad one, but not a bad one followed by a good one. The retry path after a rejected password is therefore out of reach. Network tests already measure how many password dialogs appeared by taking PasswordDialogs before and after. That count tells them whether a retry prompt appeared, but not what was typed into it.

I want scripts of answers: a list of DialogResult values for message boxes and a list of passwords for password dialogs, consumed in the order the dialogs show up. To keep the old single-password behaviour a special case rather than a separate code path, I use one rule. Once a script is used up its last entry repeats, and an empty script means the old default: OK for message boxes, Cancel for password dialogs. The old AnswerDialogs(action, password) then becomes a call with no message answers and a one-element password list { password }. The single password repeats for every dialog, and a null password cancels every dialog, exactly as now.

The shape of the public entry point needs care, because existing calls must compile unchanged. Tests call AnswerDialogs(action) and may call AnswerDialogs(action, "pw"), perhaps even with an explicit null. A params overload or a two-argument overload taking IEnumerable<string> would risk an ambiguous call for AnswerDialogs(action, null). So the new public overload takes exactly three arguments: the action, an IList<DialogResult> of answers and an IList<string> of passwords. No one- or two-argument call can bind to it, and the existing optional-parameter method keeps every current caller. A null list is treated as empty, so a test that only cares about one kind of dialog can pass null for the other.

Both public methods route to a private four-argument method that holds the timer loop and a strict flag. The strict flag exists because the new overload should catch a scripted answer that was never used. If a test says "answer Cancel, then OK" and only one message box appears, the test's idea of the flow is wrong and it should fail rather than pass quietly. After the action returns, the strict path asserts that the number of message boxes answered is at least answers.Count, and the same for password dialogs against passwords.Count. The old entry point must not assert this. It always passes a one-element password list, and many actions show no password dialog at all. So it calls the core with strict false.

The choice of answer sits in a small static generic helper, Pick. It takes the script, the zero-based index of the dialog and the value to use when the script is empty. It returns script[Math.Min(index, script.Count - 1)], or the default when the count is zero. The tick handler keeps two counters in the closure, one per dialog kind, and post-increments them as it picks. They are locals of the call, so each AnswerDialogs call starts its scripts afresh. Messages, PasswordDialogs and the new logs still accumulate across calls, as Messages and PasswordDialogs do today.

Scripting exposes one weakness in the present message-box branch. Unlike the password branch, it does not check that DialogResult is still None. A modal box normally hides promptly once DialogResult is set, so in practice it is seldom seen twice. If it were still visible on the next tick, though, its text would be added to Messages twice. Under a script it would also consume two answers and shift every later dialog by one. So the message-box branch gets the same DialogResult None check as the password branch. ShowDialog resets DialogResult to None when a form is shown again, so a reused MyMessageBox instance is still answered each time it appears.

Seeing what each dialog got matters as much as choosing it. I add MessageResults, a list of the DialogResult given to each message box in the same order as Messages. I also add PasswordsTyped, the password entered into each password dialog in order, with null where the dialog was cancelled. A retry test can then assert that two dialogs appeared and that the second received the good password, without reading form state after the fact. Messages and PasswordDialogs keep their meaning and their updates, so tests that assert Assert.Empty(h.Messages) or compute PasswordDialogs - before are unaffected.

Here is an example under the present lines. An action shows two password dialogs, and the test can only call AnswerDialogs(action, "wrong"). Both dialogs get "wrong" and OK. PasswordDialogs rises by 2, and the program presumably stays disconnected. Under the new lines, AnswerDialogs(action, null, new[] { "wrong", "secret" }) gives the first dialog "wrong" and the second "secret". PasswordsTyped ends with those two entries and PasswordDialogs rises by 2. A third dialog would get "secret" again. If only one dialog appeared, the strict check fails the test: typed is 1 and passwords.Count is 2.

A second example: a confirmation box followed by a result box, scripted with new[] { DialogResult.Cancel }. The first box gets Cancel and the second box also gets Cancel, because the last entry repeats. With new[] { DialogResult.Cancel, DialogResult.OK } the second gets OK. Messages holds both texts, and MessageResults holds Cancel then OK at the same positions. Under the old call both boxes would have received OK.

Edge cases: the strict check only runs when the action returns normally. If the action throws, the exception escapes through the finally block before the check, so the test reports the real error and not a secondary count mismatch. A password script entry of null still means Cancel, which lets a test express "cancel the first prompt, then type the password" as { null, "secret" }. The empty-string fallback for the text box stays, so a cancelled dialog's text box is still cleared.

The doc comments change with the behaviour. The old summary on the string overload gets a mention of the two logs. The new overload documents the repeat rule, the defaults and the strict failure. The comment that explained the None check only for password dialogs stays, and the message-box branch gets its own comment explaining the check there.

Tests that exercise this should pin down the repeat rule, the defaults, the strict failure and the unchanged old call. For the repeat rule, a two-entry script and three dialogs give the third dialog the second answer. For the defaults, an empty answers list gives OK. For the strict failure, more scripted answers than dialogs fails the test. The old single-password call must still give every dialog the same password and never fail on unused entries.

@@ -20,7 +20,11 @@
         public readonly string Dir, Card, Description, Save;
         public readonly MainForm Form;
         public readonly List<string> Messages = new List<string>();
+        // The answer each message box got, in the same order as Messages.
+        public readonly List<DialogResult> MessageResults = new List<DialogResult>();
         public int PasswordDialogs;
+        // The password typed into each password dialog, in order; null where the dialog was cancelled.
+        public readonly List<string> PasswordsTyped = new List<string>();
 
         [DllImport("welrivan")]
         public static extern int Stub_GetValue(string name);
@@ -106,10 +110,31 @@
 
         /// <summary>
         /// Runs the action; each MyMessageBox it shows is answered with OK and its text kept in Messages, each
-        /// ConnecttoNetwork with the password (Cancel for null) and counted in PasswordDialogs.
+        /// ConnecttoNetwork with the password (Cancel for null) and counted in PasswordDialogs. The answers
+        /// given are kept in MessageResults and PasswordsTyped.
         /// </summary>
         public void AnswerDialogs(Action action, string password = null)
         {
+            // One password that repeats for every dialog, and no check that a dialog appeared at all.
+            AnswerDialogs(action, new DialogResult[0], new[] { password }, false);
+        }
+
+        /// <summary>
+        /// Runs the action and answers its dialogs in the order they appear: each MyMessageBox with the
+        /// next entry of answers, each ConnecttoNetwork with the next entry of passwords (Cancel for null).
+        /// Once a list runs out its last entry repeats; an empty or null list answers message boxes with OK
+        /// and password dialogs with Cancel. Fails the test if fewer dialogs appeared than a list has
+        /// entries. Messages, MessageResults, PasswordDialogs and PasswordsTyped are kept as above.
+        /// </summary>
+        public void AnswerDialogs(Action action, IList<DialogResult> answers, IList<string> passwords)
+        {
+            AnswerDialogs(action, answers ?? new DialogResult[0], passwords ?? new string[0], true);
+        }
+
+        private void AnswerDialogs(Action action, IList<DialogResult> answers, IList<string> passwords, bool strict)
+        {
+            // Counted per call, so each call starts its lists from the first entry.
+            int answered = 0, typed = 0;
             // A Forms timer ticks on the UI thread even inside a modal loop the action opens, so
             // it can answer dialogs that the action waits on.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -119,16 +144,22 @@
                 // during the loop.
                 foreach (Form open in new List<Form>(Application.OpenForms.Cast()))
                 {
-                    if (open is MyMessageBox && open.Visible)
+                    if (open is MyMessageBox && open.Visible && open.DialogResult == DialogResult.None)
                     {
+                        // The DialogResult None check keeps a box still visible on a later tick from
+                        // taking a second answer and shifting every answer after it.
+                        DialogResult result = Pick(answers, answered++, DialogResult.OK);
                         Messages.Add(Get<Label>(open, "label_message").Text);
-                        open.DialogResult = DialogResult.OK;
+                        MessageResults.Add(result);
+                        open.DialogResult = result;
                     }
                     else if (open is ConnecttoNetwork && open.Visible && open.DialogResult == DialogResult.None)
                     {
                         // The DialogResult None check counts and answers each password dialog
                         // once, even if it is still visible on a later tick.
+                        string password = Pick(passwords, typed++, null);
                         PasswordDialogs++;
+                        PasswordsTyped.Add(password);
                         Get<TextBox>(open, "textBox_PSW").Text = password ?? "";
                         open.DialogResult = password == null ? DialogResult.Cancel : DialogResult.OK;
                     }
@@ -143,6 +174,27 @@
             {
                 timer.Stop();
             }
+            if (strict)
+            {
+                // Reached only when the action returned, so an exception from it is not hidden by these.
+                Assert.True(answered >= answers.Count,
+                    "only " + answered + " of " + answers.Count + " message box answers were used");
+                Assert.True(typed >= passwords.Count,
+                    "only " + typed + " of " + passwords.Count + " passwords were used");
+            }
+        }
+
+        /// <summary>
+        /// The entry for the dialog at the given index; the last entry once the list runs out, and none for
+        /// an empty list.
+        /// </summary>
+        private static T Pick<T>(IList<T> script, int index, T none)
+        {
+            if (script.Count == 0)
+            {
+                return none;
+            }
+            return script[Math.Min(index, script.Count - 1)];
         }
 
         /// <summary>Changes a line of the description while the program runs (as from outside).</summary>
